Two checks in the pipe tests fail with nothing useful to go on. A read that never returns gives only "expected True". The final writePipe check reports the bare answer, without saying what was expected or how many tries were made. Failures should explain themselves.

In the indicator send test, the reader task is awaited with Assert.True(read.Wait(15000)). If readPipe on channel 21 never returns, xUnit reports only that True was expected and False was found. It does not say which channel was read, how long the test waited, or what message Send was given. If readPipe throws, Wait rethrows an AggregateException. The real cause is then wrapped one level down instead of standing in the failure text.

The end of the writePipe test has the same weakness. The loop calls writePipe("") up to 10 times and stops at the first answer that is not "ok". The check is Assert.True(answer == "Connection Error", answer). If the receiver never stops, the failure message is just "ok". It does not say that "Connection Error" was expected once no chart listens, or that all 10 tries were used.

For the read, I wait with Task.WaitAny on the single task and the same 15000 ms. It returns 0 when the task ends, whether it succeeded or faulted, and it never throws. That lets me make two separate checks. The first is that the read finished in time, and its message carries the channel, the timeout and the sent message. The second is that the read did not fault, and its message carries the inner exception's message. Assert.Equal(message, read.Result) then runs only on a completed, non-faulted task, so nothing is loosened. For the loop, I keep the condition and the 10-try bound and count the calls in an attempts variable. The existing Assert.True keeps its condition and only gets a message that names the expected answer, the number of tries and the last answer. The comment about the loop stopping at the first non-ok answer stays true.

Here are two examples. Suppose writePipe keeps answering "ok". Today the failure text is "ok". With the change it reads "writePipe should answer Connection Error once no chart listens, but after 10 tries it answered: ok". Now suppose the reader never returns. Today the failure is only True expected, False found. With the change it reads "readPipe("21") gave nothing within 15000 ms after Send of: " followed by the prepared message. When the tests pass, nothing changes.

@@ -67,7 +67,9 @@
                 message = NTBCore.PrepareMessage("ES", "C", 2, "8", "1");
                 NTBCore.Send(message, "21", null);
             });
-            Assert.True(read.Wait(15000));
+            bool done = Task.WaitAny(new Task[] { read }, 15000) == 0;
+            Assert.True(done, "readPipe(\"21\") gave nothing within 15000 ms after Send of: " + message);
+            Assert.False(read.IsFaulted, "readPipe(\"21\") failed: " + (read.IsFaulted ? read.Exception.InnerException.Message : ""));
             Assert.Equal(message, read.Result);
         }
 
@@ -97,13 +99,16 @@
 
                 // with no chart left, the receiver stops after the message it waits for
                 string answer = "ok";
+                int attempts = 0;
                 // The loop stops at the first answer other than ok.
                 for (int i = 0; i < 10 && answer == "ok"; i++)
                 {
                     answer = NtMtBridge.writePipe("");
+                    attempts++;
                     Ui.Until(() => false, 300);
                 }
-                Assert.True(answer == "Connection Error", answer);
+                Assert.True(answer == "Connection Error",
+                    "writePipe should answer Connection Error once no chart listens, but after " + attempts + " tries it answered: " + answer);
             });
         }
     }
